Loading progress for level switches can't be trusted. With a cached scene, the reported progress can reach 1 while the scene bundle is still to come. Failed or already held dependencies leave it behind, and the loading bar moves only on every tenth dependency. A dependency named twice can be requested twice. Built-in scenes never move the bar from this code.

Progress should follow finished work, failures included, and reach 1 only when loading is over, with the bar following it to the end. Each dependency should be requested once. Asset preloading should count finished assets the same way, without touching the bar.

The async level load keeps its progress by hand. It holds two counters, one for finished dependencies and one for the length of the split dependency string, and the completion callback writes their quotient into info.Progress. Built-in scenes copy operation.progress instead, and asset preloading computes i over the count. That makes three separate notions of progress, and each is slightly wrong or incomplete in its own way.

The most misleading case is the end of the dependency phase. The total covers dependencies only, so when the last of them succeeds the quotient is 1. The scene bundle is loaded only after its dependencies, yet anyone watching Progress is already told that everything is finished. The scene bundle needs a share of the total, and the value 1 has to wait until the end.

The opposite error comes from work that never reaches the quotient. A bundle already in s_CurSceneAssetbundle is skipped without touching accCount, although it is part of totalCount. With "a;b;c;d" and a already held, the counter stops at 3, so Progress ends the phase at 0.75. A failure does raise accCount, but the division sits in the success branch, so the value stays stale until a later success. If the last dependency to finish is the one that fails, nothing corrects it during that phase.

The loading bar has its own problem. It is refreshed only when accCount is a multiple of ten. A scene with four dependencies therefore never moves it from here, and one with ten moves it once, to 1 if the tenth completion succeeds. On the built-in path the polling loop updates info.Progress and never calls LogicForGfxThread at all.

Duplicate names matter too. The split drops empty entries but keeps repeats, and the ContainsKey check sees only bundles that have already arrived. For "a;b;a" with room for three requests and nothing held, a is asked for twice while the first request may still be in flight. The second result is then thrown away by the ContainsKey test in the callback. That is wasted work, and a second load of a bundle that is already open can probably fail outright and set IsError for no good reason.

I could patch each spot separately: raise accCount in the skip branch, move the division out of the success branch, and add one to the total. That leaves the rule spread over several places, which lets them drift apart. I prefer one small private helper that owns the count, writes Progress and decides when the bar is refreshed. The coroutines then only say that a unit of work has finished.

The model is a number of equal units plus one closing unit. For a cached scene, every unique dependency is a unit and the scene bundle is the closing one. For a built-in scene there are no ordinary units and the closing one advances with operation.progress. For preloading, every asset is a unit. Giving the dependencies a fixed share such as ninety percent is the obvious alternative, but it needs an invented constant and behaves oddly for a scene with one dependency or none. Equal units need no tuning.

With four dependencies, none held and all succeeding, the present lines give 0.25, 0.5, 0.75 and 1, and the bar is never refreshed. With the new lines Progress goes through 0.2, 0.4, 0.6 and 0.8, and becomes 1 on completion, with the bar refreshed at each of those five values. If a is already held, its 0.2 is counted as soon as the loop reaches it, and the other three still lead to 0.8. A failed dependency counts as well, because it is finished work even though info.IsError is set.

Built-in scenes keep the values they report now. With zero ordinary units the formula is operation.progress divided by one, so 0.5 stays 0.5. What changes is that the bar receives these values as well. I keep the polling loop and its exit condition as they are, since nothing about them is wrong.

Refreshing the bar on every report would be the simplest rule, but a long dependency list, or a scene operation polled every frame, would then call into the UI far more often than anyone can see. So the bar is refreshed once progress has moved at least 0.01 since the last refresh. The value 1 is always passed on: with 201 dependencies the last step is only about 0.005 and would otherwise be swallowed, leaving the bar just short of full.

The point of completion needs some care. I finish the progress just before ResUpdateCallback.OnEndLoad, because that callback probably takes the loading screen down, and a refresh after it could touch a bar that is already gone. IsDone is still set after the callback. No yield stands between the two, so a poller in another coroutine still sees both together, and only code running inside the callback can notice that Progress is already 1.

Preloading gets the same counting. Today Progress is i over the count, written inside the try block, so it lags one asset behind and a throwing asset leaves it unchanged. With 20 assets, the yield after i = 10 shows 0.5 now, or 0.45 if that asset throws. Counted as finished units it shows 11 of 21, about 0.524, in both cases. The extra unit keeps 1 reserved for the end, which matters for a single asset, where the coroutine yields right after the only fetch. I leave the loading bar out here: preloading does not drive it today, and if it runs after a level load it would pull a full bar back towards zero.

Compatibility is simple on the outside. ResUpdateHandler takes LoadLevelAsync and PreloadResAssetByLevel as handlers, and both keep their signatures and return type. Callers do notice different Progress values, which is the point. One thing should still be checked: any caller that treats Progress reaching 1 as the end of the dependency phase has to look at IsDone or IsError instead. Requests keep their order of first appearance and stay within s_AsyncCoroutineMax.

A test should pin the sequence rather than only the end. Four dependencies should give 0.2 to 0.8 and then 1, the same whether one is held or one fails, with IsError set in the failing case. "a;b;a" should lead to two requests and a total of three units. The bar should receive its last value, 1, before OnEndLoad runs, including for a list long enough that the final step is below 0.01. For preloading, one throwing asset should not change the sequence of values, and the bar should stay untouched.

@@ -19,6 +19,102 @@
 	/// </summary>
 	class ResLevelLoader
 	{
+		/// <summary>
+		/// Turns finished work into the Progress of one ResAsyncInfo. The work is a number of
+		/// equal units plus one closing unit. Finished units alone never take Progress to 1; that
+		/// is left to the closing unit. For example, three units with one finished give 0.25.
+		/// </summary>
+		private class ProgressTracker
+		{
+			// Smallest advance that refreshes the loading bar, so that a long list of units does
+			// not refresh it for every single one.
+			private const float c_LoadingBarStep = 0.01f;
+
+			private readonly ResAsyncInfo m_Info;
+			private readonly int m_UnitCount;
+			private readonly bool m_UpdateLoadingBar;
+
+			private int m_FinishedCount = 0;
+			private float m_LoadingBarProgress = 0f;
+
+			/// <summary>
+			/// unitCount does not include the closing unit and may be 0. With updateLoadingBar
+			/// false only the ResAsyncInfo is written.
+			/// </summary>
+			public ProgressTracker(ResAsyncInfo info, int unitCount, bool updateLoadingBar)
+			{
+				m_Info = info;
+				m_UnitCount = unitCount;
+				m_UpdateLoadingBar = updateLoadingBar;
+			}
+
+			/// <summary>
+			/// Counts one unit as finished, whether it succeeded, failed or was not needed.
+			/// </summary>
+			public void FinishUnit()
+			{
+				m_FinishedCount++;
+				Report(0f);
+			}
+
+			/// <summary>
+			/// Reports how far the closing unit has come, from 0 to 1.
+			/// </summary>
+			public void ReportClosing(float fraction)
+			{
+				Report(fraction);
+			}
+
+			/// <summary>
+			/// Finishes everything, the closing unit included, and takes Progress to 1.
+			/// </summary>
+			public void Complete()
+			{
+				m_FinishedCount = m_UnitCount;
+				Report(1f);
+			}
+
+			private void Report(float closingFraction)
+			{
+				float value = (m_FinishedCount + closingFraction) / (m_UnitCount + 1);
+				m_Info.Progress = value;
+
+				if (!m_UpdateLoadingBar)
+				{
+					return;
+				}
+
+				// The end is always shown, even when the last step is smaller than the minimum.
+				if (value >= 1f || value - m_LoadingBarProgress >= c_LoadingBarStep)
+				{
+					m_LoadingBarProgress = value;
+					LogicForGfxThread.UpdateLoadingProgress(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Splits a dependency string into bundle names, in order of first appearance. Names are
+		/// separated by ';' or ':'. Empty entries and repeated names are dropped; for example
+		/// "a;b:c;;a" gives three names.
+		/// </summary>
+		private static List<string> CollectDependencyNames(string dependency)
+		{
+			string[] names = dependency.Split(new string[] { ";", ":" }, StringSplitOptions.RemoveEmptyEntries);
+
+			List<string> uniqueNames = new List<string>(names.Length);
+			HashSet<string> knownNames = new HashSet<string>();
+			foreach (string name in names)
+			{
+				if (knownNames.Add(name))
+				{
+					uniqueNames.Add(name);
+				}
+			}
+
+			return uniqueNames;
+		}
+
 		public static ResAsyncInfo LoadLevelAsync(string levelName)
 		{
 			ResAsyncInfo info = new ResAsyncInfo();
@@ -36,6 +132,8 @@
 
 			bool isLoadFromAssetBundle = false;
 			AsyncOperation operation = null;
+			// Created by whichever of the two paths below is taken.
+			ProgressTracker progress = null;
 
 			ClientResVersionData resVersion = ResLoadHelper.GetResVersionDataByAssetName(levelName);
 			// The bundle path is taken only when version data exists and its bundle is cached;
@@ -47,27 +145,21 @@
 
 			if (isLoadFromAssetBundle)
 			{
-				long accCount = 0;
-				long totalCount = 0;
-
-				// Dependency names are separated by ';' or ':', and empty entries are dropped; for
-				// example "a;b:c;;" gives three names.
-				string[] toUpgradeRes = resVersion.m_Dependency.Split(new string[] { ";", ":" }, StringSplitOptions.RemoveEmptyEntries);
-				if (toUpgradeRes != null && toUpgradeRes.Length > 0)
-				{
-					totalCount = toUpgradeRes.Length;
-
+				// Every dependency is one unit of progress. The scene bundle, loaded after all of
+				// them, is the closing unit.
+				List<string> toUpgradeRes = CollectDependencyNames(resVersion.m_Dependency);
+				progress = new ProgressTracker(info, toUpgradeRes.Count, true);
+				if (toUpgradeRes.Count > 0)
+				{
 					#region 新版异步下载相关
 					List<string> asyncList = new List<string>();
 					int index = 0;
-					// Runs once per finished dependency. accCount grows on failure too, but
-					// Progress is updated only on success. Removing abName frees a pool slot. An
-					// error sets info.IsError without stopping the load. The loading bar is
-					// refreshed on every 10th completion.
+					// Runs once per requested dependency. A failure is finished work too, so
+					// progress moves on either way. Removing abName frees a pool slot. An error
+					// sets info.IsError without stopping the load.
 					OnLoadAssetbundleAsync callback =
 						(error, abName, ab) =>
 						{
-							accCount++;
 							if (!string.IsNullOrEmpty(error))
 							{
 								ResLoadHelper.Log("LoadLevelImplAsync :" + error);
@@ -79,34 +171,33 @@
 								{
 									ResUpdateControler.s_CurSceneAssetbundle.Add(abName, ab);
 								}
-
-								info.Progress = (float)(accCount * 1.0f / (totalCount <= 0 ? double.Epsilon : totalCount));
 							}
 
 							asyncList.Remove(abName);
-							if (accCount % 10 == 0)
-							{
-								LogicForGfxThread.UpdateLoadingProgress(info.Progress);
-							}
+							progress.FinishUnit();
 						};
 
 					while (true)
 					{
-						while (asyncList.Count < ResUpdateConfig.s_AsyncCoroutineMax && index < toUpgradeRes.Length)
+						while (asyncList.Count < ResUpdateConfig.s_AsyncCoroutineMax && index < toUpgradeRes.Count)
 						{
 							string abName = toUpgradeRes[index++];
-							// Bundles already held in s_CurSceneAssetbundle are skipped and take
-							// no slot.
+							// Bundles already held in s_CurSceneAssetbundle take no slot and
+							// count as finished at once.
 							if (!ResUpdateControler.s_CurSceneAssetbundle.ContainsKey(abName))
 							{
 								asyncList.Add(abName);
 								ResUpdateTool.LoadAssetBundleAsync(abName, callback);
 							}
+							else
+							{
+								progress.FinishUnit();
+							}
 						}
 
 						// Exits only after the callbacks have emptied asyncList, so every
 						// requested bundle must report back through the callback.
-						if (asyncList.Count == 0 && index >= toUpgradeRes.Length)
+						if (asyncList.Count == 0 && index >= toUpgradeRes.Count)
 						{
 							break;
 						}
@@ -143,6 +234,9 @@
 			}
 			else
 			{
+				// A built-in scene has no dependencies to count; the scene itself is the closing
+				// unit and advances with the operation.
+				progress = new ProgressTracker(info, 0, true);
 				operation = Application.LoadLevelAsync(levelName);
 			}
 
@@ -154,17 +248,18 @@
 					break;
 				}
 
-				info.Progress = operation.progress;
+				progress.ReportClosing(operation.progress);
 				yield return 1;
 			}
 
 			DFProfiler.Stop("LoadLevelAsync");
 			Resources.UnloadUnusedAssets();
 
+			// The loading bar is filled before OnEndLoad, not refreshed after it.
+			progress.Complete();
 			ResUpdateCallback.OnEndLoad(levelName);
 
 			info.IsDone = true;
-			info.Progress = 1.0f;
 		}
 
 		/// <summary>
@@ -243,6 +338,8 @@
 			#endregion
 
 			string curAssetName = string.Empty;
+			// Every asset is one unit of progress. Preloading leaves the loading bar alone.
+			ProgressTracker progress = new ProgressTracker(info, toPreloadRes.Count, false);
 
 			if (toPreloadRes != null && toPreloadRes.Count > 0)
 			{
@@ -254,9 +351,6 @@
 
 						//预加载资源
 						UnityEngine.Object o = ResourceSystem.GetSharedResource(curAssetName);
-						// Progress is i over the count; for example, i = 5 of 20 gives 0.25. It
-						// reaches 1 only after the loop ends.
-						info.Progress = 1f * i / toPreloadRes.Count;
 					}
 					catch (Exception ex)
 					{
@@ -265,6 +359,10 @@
 						ResLoadHelper.ErrLog(string.Format("PreloadResAssetByLevelAsync Exception:{0}/{1}", ex.Message, ex.StackTrace));
 					}
 
+					// Counts a failed asset as well. Progress reaches 1 only after the loop ends;
+					// for example, 5 finished of 19 give 0.25.
+					progress.FinishUnit();
+
 					// Yields at i = 0, 10, 20, …, so the first frame handles one asset and later
 					// frames handle ten each.
 					if (i % 10 == 0)
@@ -275,7 +373,7 @@
 			}
 
 			info.IsDone = true;
-			info.Progress = 1f;
+			progress.Complete();
 		}
 	}
 }
